The caption command can go on offering the caption of an earlier document. If it runs for a file that has no name, in an application mode it does not support, or when building the caption fails, the previous text stays in place. When no matching document is found the caption is emptied, but nothing signals that it changed, so a host that watches the status flag can keep showing the old title. After every run the caption should describe the active file or be empty, and losing a caption should be signalled just as gaining one is. Return values should stay as they are.

The command holds its result in `m_caption` and tells the host about it through `StatusChanged`. Both outlive a single call to `Execute`, so each way out of that method has to leave them in a state that fits the file just handled. At present only the ways out that actually compute a caption do so. The others return and leave behind whatever the previous call produced.

Three exits have this problem. A file whose `FullName` is null returns false straight away. The `default` branch of the mode switch also returns false straight away, and the comment above the switch says outright that the caption is left as it was. The path after an exception ends in another `return false`, and its comment says the caption keeps its earlier value. In all three cases the caption still names a document that is no longer the active one.

The fourth case is quieter. When no document matches, the builder is empty and `m_caption` becomes an empty string, which is right. But `StatusChanged` is raised only for a non-empty caption, so going from some text to none goes unreported. The host probably keeps one instance of this command, changes the active file between calls, and reads the caption again when the flag is up. I infer that from the shape of the members, and it should be checked in the host. If it holds, the old title stays on screen although the command has already dropped it.

Take a first run that leaves `m_caption` as "#1234v2<LIB>", after which the host sets `StatusChanged` back to false. Next comes a file with a null `FullName`. Under the present lines `Execute` returns false, `Caption` still gives "#1234v2<LIB>" and the flag stays false. Under the new lines `Execute` still returns false, but `Caption` gives an empty string and the flag is true. If the second file instead has a name but no matching document, the present lines return true with an empty caption and the flag still false. The new lines return true with the same empty caption and the flag true.

I want the rule in one place, because the caption is assigned on two paths today with the same check copied after each, and three more paths now need to assign it. A small private method, `UpdateCaption`, takes the new text, notes whether there was a caption before, stores the text, and raises the flag if either the old or the new caption is non-empty. The order matters: the old value has to be examined before it is overwritten. Since the method is private, nothing that a caller of the command can reach is added.

A tempting shortcut is to empty `m_caption` at the top of `Execute` and let the successful paths fill it in. That does mend the stale text, but it throws away the knowledge that there was a caption before, which is exactly what the flag needs. It would also leave the caption briefly empty during every successful call. Updating at each exit avoids both.

Another option is to raise the flag only when the old and new texts differ. It looks tidier, but it changes a case that works today: building the same non-empty caption twice raises the flag both times. An Office application may well reset its window title on its own, for instance after a save, and the host may then depend on that repeated signal to put the caption back. So I keep raising the flag for every non-empty caption and add only the missing transition from text to none. When the caption was empty and stays empty, the flag is not touched, as now. The method never lowers the flag either; that remains the job of whoever sets the property.

In the exception path the position of the call matters. I put it first in the `catch` block, ahead of the logging and the dialog. The existing comment already allows for the dialog failing, and a failure there must not bring the old caption back into play. A message box can also let other window work run while it is open, so anything that reads `Caption` in that time should find it already empty. The method only assigns fields and cannot reasonably throw.

The publish branch keeps its early return and its own caption builder; only the assignment and the copied check are replaced. If that builder returns null or an empty string, the value is stored as it is today, and the flag now goes up if a caption was lost. When no portable document is found, the `break` still leads to the common ending, which stores an empty caption and returns true. The comments that describe the old behaviour become false and need rewording, and the summary on `Caption` should state the new guarantee.

A test should start each case from a successful run with a non-empty caption, set `StatusChanged` to false, and then drive one of the failing exits: a null name, an invalid mode, an unmatched file, and an exception. Each should end with an empty `Caption` and a raised flag, with false returned everywhere except for the unmatched file. Two more cases pin down what must not move: a fresh command given a nameless file leaves the flag down, and building the same caption twice raises it both times.

@@ -75,7 +75,8 @@
       }
 
         /// <summary>
-        /// Gets  Caption
+        /// Gets Caption. It describes the file of the last Execute call, and is empty when that
+        /// call found nothing to describe or failed.
         /// </summary>
       public string Caption
       {
@@ -117,9 +118,11 @@
          try
          {
             // m_wsFile must be set through ActiveFile before Execute. A file with no name is not a
-            // document this command can describe.
+            // document this command can describe, so a caption built for an earlier file is
+            // dropped.
             if (null == m_wsFile.FullName)
             {
+               UpdateCaption("");
                return false;
             }
 
@@ -131,7 +134,7 @@
             StringBuilder sb = new StringBuilder();
 
             // Only local, server and publish modes give a caption. Invalid or any other mode
-            // returns false and leaves the caption as it was.
+            // returns false and clears the caption, which would belong to an earlier call.
             switch (_appMode)
             {
                case EnumApplicationMode.WSDMS_APPLICATION_LOCAL:
@@ -146,14 +149,11 @@
                      if (doc == null) break;
                      // Portable documents use their own caption builder and return early. The
                      // declared suffix below is never added to them.
-                     m_caption = _miscUtil.GetPortableDocumentCaption(doc, m_wsFile.FullName);
-                     if (!string.IsNullOrEmpty(m_caption))
-                     {
-                        StatusChanged = true;
-                     }
+                     UpdateCaption(_miscUtil.GetPortableDocumentCaption(doc, m_wsFile.FullName));
                      return true;
                   }
                default:
+                  UpdateCaption("");
                   return false;
             }
 
@@ -216,17 +216,14 @@
                   }
                }
             }
-            m_caption = sb.ToString();
-            // StatusChanged is only ever set to true here, never back to false, so an empty
-            // caption leaves the earlier flag as it was.
-            if (!string.IsNullOrEmpty(m_caption))
-            {
-               StatusChanged = true;
-            }
+            UpdateCaption(sb.ToString());
             return true;
          }
          catch (Exception ex)
          {
+             // Cleared before anything else, so the caption of an earlier file is gone even
+             // while the dialog is open, or if the logging or the dialog fails.
+             UpdateCaption("");
              // The error is logged before the dialog is shown, so it is recorded even if the
              // dialog is dismissed or fails.
              LogHelper.PublishException(ExceptionType.ERROR, ex, string.Empty);
@@ -239,9 +236,27 @@
                     Com.weldaVo.WorkSiteLib.ExceptionHelper.GetCompleteStackTrace(ex));
             }
          }
-         // Reached only after an exception. The caption keeps whatever value it had before this
-         // call.
+         // Reached only after an exception. The caption has been cleared by then.
          return false;
+      }
+
+        /// <summary>
+        /// Stores the caption, and sets StatusChanged if there is a caption to show or an
+        /// earlier one to take down.
+        /// </summary>
+        /// <param name="caption">new caption, empty if the active file has none</param>
+      private void UpdateCaption(string caption)
+      {
+         // Must be read before m_caption is overwritten.
+         bool hadCaption = !string.IsNullOrEmpty(m_caption);
+         m_caption = caption;
+         // A non-empty caption always sets the flag, even if the text is the same as before.
+         // An empty one sets it only if it replaces a caption. The flag is never set back to
+         // false here.
+         if (hadCaption || !string.IsNullOrEmpty(m_caption))
+         {
+            StatusChanged = true;
+         }
       }
 
         /// <summary>
